The idle hint only ever marks two blocks side by side in a row. A board that is a single column never gets a hint, and on any other board pairs stacked in a column are never suggested. I would like the hint to choose fairly among every pair of neighbouring blocks, across and down, with the mark turned to match. It should not show the same pair twice in a row when another pair exists. Laying out a new board should also drop any hint that still points at the old board.

Today the hint lives inside Update. Once hintTimer reaches hintTime and no hint is showing, it picks a row with Random.Range(0, blockTotalY) and a column with Random.Range(0, blockTotalX - 1). It then takes blocks[y,x] and blocks[y,x + 1] as hintBlockA and hintBlockB, puts hintMark at (x * 60 + 30, -y * 60, 0) and shows it. The whole branch is guarded by blockTotalX > 1. The comment above the branch says two neighbouring blocks of a row, and the class summary says two neighbouring blocks.

That design has two gaps. First, vertical neighbours never exist as far as the hint is concerned, although the board is a grid and a block has as many neighbours above and below as beside it. Second, the guard blockTotalX > 1 means a one-column board never shows a hint at all. For the layout "o/o/o" InitBlocks gives blockTotalX = 1 and blockTotalY = 3. The condition is false on every frame and hintBlockA stays null forever. The tutorial raises the depth of hintBlockA, hintBlockB and hintMark only when hintBlockA is not null, so on such a board that step of the tutorial simply never happens.

I want one rule for both directions. I will number every neighbouring pair of the board: first the pairs within rows, then the pairs within columns. Then I draw one number uniformly. The row pairs number (blockTotalX - 1) * blockTotalY and the column pairs number blockTotalX * (blockTotalY - 1). A drawn index below the row count decodes as y = index / (blockTotalX - 1) and x = index % (blockTotalX - 1), which gives blocks[y,x] and blocks[y,x + 1]. Any other index has the row count taken off and decodes as y = index / blockTotalX and x = index % blockTotalX, which gives blocks[y,x] and blocks[y + 1,x]. This needs no list of candidates, allocates nothing when a hint appears, and makes every pair equally likely.

The other way the code itself suggests is to keep the row draw and add a coin flip between rows and columns. That is simpler to write, but it skews the odds whenever the board is not square. On a board three wide and one tall a coin flip would pick the column direction half the time, and there are no column pairs to show. So the flip would need guards and re-rolls of its own. Counting pairs avoids all of that: a direction with no pairs contributes zero indices and can never be drawn.

The edge cases fall out of the counts. Before InitBlocks runs, both totals are 0. The row count is then -1 * 0 = 0 and the column count 0 * -1 = 0, so the sum is 0. For a single block, 1 by 1, both counts are 0 as well. With one dimension 0 and the other positive, one count is negative and the other 0. In every such case the sum is at most 0, and the new method returns without touching hintBlockA, so Update keeps reaching it each frame at the cost of two multiplications. Whenever the sum is positive, both totals must be at least 1, so neither count is negative and the decoding never indexes outside blocks. This one check replaces the old blockTotalX > 1 guard.

Take "o/o/o" as a first example. Today it yields no hint, as shown above. With the new rule the row count is 0 * 3 = 0 and the column count is 1 * 2 = 2. If index 0 is drawn, the pair is blocks[0,0] and blocks[1,0], and the mark goes to (0, -30, 0), halfway between the block drawn at (0, 0) and the block drawn at (0, -60). Update places blocks at (x * 60, -y * 60), so the midpoint of a vertical pair is (x * 60, -y * 60 - 30). This mirrors the + 30 that already stands for horizontal pairs.

Take "oo/oo" as a second example. Today x can only be 0 and y is 0 or 1, so there are two possible hints, both horizontal. Under the new rule the row count is 1 * 2 = 2 and the column count is 2 * 1 = 2, four pairs in all. Index 3 becomes 1 after subtracting 2, so y = 1 / 2 = 0 and x = 1 % 2 = 1. The pair is blocks[0,1] and blocks[1,1], with the mark at (60, -30, 0). Index 1 stays a row pair: y = 1 / 1 = 1 and x = 0, giving blocks[1,0] and blocks[1,1] with the mark at (30, -60, 0). That matches what the present formula gives for row 1.

The mark has to show which way the pair runs. I don't know how the mark sprite is rotated in the scene, and I don't want a horizontal hint to look any different from today. So I record hintMark's localRotation once in Awake. A row pair restores that recorded rotation, and a column pair uses the recorded rotation turned 90 degrees about z. If the mark were only moved and never turned, a vertical hint would show a horizontal marker between two stacked blocks, which reads wrongly.

Today nothing stops the same pair from coming up twice in a row. After a judged move, RemoveHint clears the hint and the next draw may land on the very pair the player was just shown, which makes the hint look stuck. I keep the index of the last pair shown. When the fresh draw equals it and more than one pair exists, I shift it by Random.Range(1, pairTotal) modulo pairTotal. That lands on every other index with equal chance and never on the same one. With a single pair the repeat is unavoidable and is allowed.

The remembered index only makes sense for the board it came from. InitBlocks builds a fresh blocks array and fresh sprites, but hintBlockA and hintBlockB would still point at blocks of the old array. The mark would stay up at an old position, and hintBlockA being non-null would keep any new hint from appearing. So at the end of InitBlocks I call RemoveHint, which already zeroes hintTimer, nulls both hint blocks and hides the mark, and I reset the last pair to -1. A new board then waits the full hintTime before its first hint, just as after a judged move.

Callers keep what they rely on. hintTime, hintBlockA, hintBlockB and hintMark keep their names and types. The tutorial sets hintTime, checks hintBlockA != null and raises the sprite depths, and all of that works unchanged. Neither hintBlockA nor hintBlockB is ever left null while the mark is shown. JudgeTiming and ComboFinish still call RemoveHint before the registered calls. The per-frame positioning of the blocks at blockPosZ is untouched. The check in the stage tests that every block sprite has depth 0 is unaffected, because nothing here writes a block's depth.

I also correct the wording. The class summary will say the hint marks two neighbouring blocks of a row or a column, and the comment in Update will point to the new method instead of describing a row-only pick. The method gets a summary stating that pairs are drawn evenly and that the last pair is not repeated when there is a choice.

A test should pin down that a "o/o/o" board shows a hint after hintTime with hintBlockB directly below hintBlockA, and that the mark sits at x * 60 and -y * 60 - 30. It should check that across many draws on "oo/oo" all four pairs turn up and no pair appears twice in a row. It should also check that a 1 by 1 board, or a board before layout, never sets hintBlockA. Finally, calling InitBlocks while a hint is showing should leave hintBlockA null and the mark hidden.

@@ -5,7 +5,7 @@
 /// The puzzle board's state as the tutorial reads it. There is no puzzle engine here: the board
 /// and the counters are only held; InitBlocks lays a board out, JudgeTiming and ComboFinish stand
 /// for a judged move and the end of a combo, and after hintTime seconds with no judged move or
-/// finished combo a hint marks two neighbouring blocks (no matching rules).
+/// finished combo a hint marks two neighbouring blocks of a row or a column (no matching rules).
 /// </summary>
 public class BlockManager : MonoBehaviour
 {
@@ -44,12 +44,19 @@
 	public Block hintBlockB;
 	public UISprite hintMark;
 	float hintTimer;
+	int lastHintPair = -1;			// 前回のヒントの組の番号 (-1 はなし)
+	Quaternion hintMarkRotation;	// 横並びのヒントでのマークの向き
 
 	public int releaseTotal;
 	public int comboCount;
 
 	public List<CallMethod> judgeTimingCallMethodList = new List<CallMethod>();
 	public List<CallMethod> comboFinishCallMethodList = new List<CallMethod>();
+
+	void Awake()
+	{
+		hintMarkRotation = hintMark.transform.localRotation;
+	}
 
 	/// <summary>
 	/// Lays the board out as a stage file would: rows from the top split by '/', one letter a block:
@@ -80,6 +87,9 @@
 				blocks[y,x] = block;
 			}
 		}
+		// A new board: no hint of the old board stays, and the next hint may be any pair.
+		RemoveHint();
+		lastHintPair = -1;
 	}
 
 	/// <summary>
@@ -111,16 +121,50 @@
 		hintMark.gameObject.SetActive(false);
 	}
 
-	void Update()
+	/// <summary>
+	/// Marks two neighbouring blocks, side by side in a row or one above the other in a column,
+	/// with the mark between them. Every pair of the board is equally likely, and when the board
+	/// has more than one pair the pair of the last hint is not shown again straight away.
+	/// </summary>
+	void ShowHint()
 	{
-		// The hint: two neighbouring blocks of a row, with the mark between them.
-		hintTimer += Time.deltaTime;
-		if( hintBlockA == null && hintTimer >= hintTime && blockTotalX > 1 ){
-			int y = Random.Range(0, blockTotalY), x = Random.Range(0, blockTotalX - 1);
+		int rowPairs = (blockTotalX - 1) * blockTotalY;
+		int columnPairs = blockTotalX * (blockTotalY - 1);
+		int pairTotal = rowPairs + columnPairs;
+		if( pairTotal <= 0 ){
+			return;
+		}
+		int pair = Random.Range(0, pairTotal);
+		if( pair == lastHintPair && pairTotal > 1 ){
+			pair = (pair + Random.Range(1, pairTotal)) % pairTotal;
+		}
+		lastHintPair = pair;
+		int x, y;
+		if( pair < rowPairs ){
+			y = pair / (blockTotalX - 1);
+			x = pair % (blockTotalX - 1);
 			hintBlockA = blocks[y,x];
 			hintBlockB = blocks[y,x + 1];
 			hintMark.transform.localPosition = new Vector3(x * 60 + 30, -y * 60, 0);
-			hintMark.gameObject.SetActive(true);
+			hintMark.transform.localRotation = hintMarkRotation;
+		} else {
+			pair -= rowPairs;
+			y = pair / blockTotalX;
+			x = pair % blockTotalX;
+			hintBlockA = blocks[y,x];
+			hintBlockB = blocks[y + 1,x];
+			hintMark.transform.localPosition = new Vector3(x * 60, -y * 60 - 30, 0);
+			hintMark.transform.localRotation = hintMarkRotation * Quaternion.Euler(0, 0, 90);
+		}
+		hintMark.gameObject.SetActive(true);
+	}
+
+	void Update()
+	{
+		// The hint: two neighbouring blocks of a row or a column, chosen by ShowHint.
+		hintTimer += Time.deltaTime;
+		if( hintBlockA == null && hintTimer >= hintTime ){
+			ShowHint();
 		}
 		// Each block is drawn at its blockPosZ.
 		for( int y = 0; y < blockTotalY; y++ ){
